When the sound settings panel opens, both switches slide from wherever the knob was left in the scene to the saved position. The on/off sprites only swap once that slide has finished. For the first fraction of a second the panel can show the wrong state: a switch that is saved as off may sit on the "on" side with its "on" sprite lit, then visibly flip. Opening the panel should show the saved settings immediately and correctly. The sliding animation should stay, but only as feedback when the player actually toggles a switch.

Today `Open` calls `base.Open()`, reloads the save data and then calls `AdjustForBGMUI` and `AdjustForSEUI`, the same two methods used after a push. Each of them always calls `iTween.MoveTo` on the knob. The move runs over 0.2 seconds in local space, towards x `moveWidth` or `-moveWidth` at y 0 and z -1. The sprite colours are only set inside the `oncomplete` action. So whether the panel is opening or a switch is being toggled, the knob slides and the labels change only after the slide ends.

For a toggle that is the intended effect, and the doc comment above `AdjustForBGMUI` says so explicitly. For opening the panel it is a flaw. Take a save with `BGEnabled` false. Suppose the knob is sitting at (90, 0, -1) with the on sprite white, either because the prefab was authored that way or because that is where it was last left. `Open` then starts a tween towards (-90, 0, -1). For 0.2 seconds the player watches the switch move from "on" to "off" while the "on" sprite stays lit. Only then does "off" turn white. Nothing was changed by the player, yet the panel shows a state change. A related problem: if the panel object is only just becoming active, the tween start can be delayed, which probably makes the flicker worse.

The wanted behaviour is simple. On open, each knob sits at its saved position and the correct sprite is already visible in the first frame. On a push, the existing 0.2 second slide with the delayed sprite swap stays exactly as it is.

I see two ways to get there. One is a separate snap routine used only by `Open`, written alongside the two existing methods. That would be a third and fourth copy of the same position and colour logic, which already appears four times across the two methods. The code itself points to the better option: the BGM and SE bodies are identical apart from which knob, which two sprites and which saved flag they use. So I will write one private helper that takes the knob, the on and off sprites, the enabled state and whether to animate. `AdjustForBGMUI` and `AdjustForSEUI` both gain a `bool animate` parameter and become one-line calls into that helper. They stay private, so no other code depends on their signatures. The usages elsewhere only create the panel through `Add<UISound>` and expose it through `SoundController`, and none of that changes.

Inside the helper, the target position is computed once as `new Vector3(enabled ? moveWidth : -moveWidth, 0, -1)`. This keeps the same sign convention the `moveWidth` doc comment describes. The colour change becomes one `Action` that sets the on sprite to white and the off sprite to clear when enabled, and the reverse otherwise. When animating, that action goes to `iTween.MoveTo` as the `oncomplete` value, with the same "position", "time" 0.2f and "islocal" true keys as now. Pushes therefore behave identically. When not animating, the helper sets `knob.transform.localPosition` to the target and invokes the action directly.

One edge case matters for the snap path. The player might push a switch and then close and reopen the panel before the 0.2 second tween has finished. In that case a `MoveTo` is still running on the knob. If I just set `localPosition`, the running tween would keep moving the knob on later frames and fire its `oncomplete` afterwards. So the non-animated branch calls `iTween.Stop(knob)` before placing the knob. iTween already supplies that call and it stops only tweens on that object. A stopped tween does not run its `oncomplete`, and that is what I want, because the snap path sets the colours itself.

The animated path does not stop anything first, just like today. Two quick pushes in a row still behave exactly as they do now. I am deliberately not changing that here, because this task is about opening the panel, not about debouncing pushes.

Two concrete cases. First, `SEEnabled` true and the SE knob left at (-90, 0, -1) with "off" lit. Today, opening the panel starts a 0.2 second slide to (90, 0, -1) and only then lights "on". With the change, the knob is placed at (90, 0, -1) with `m_SwitchSE_On` white and `m_SwitchSE_Off` clear before the panel is drawn. Second, a push that turns BGM off from on. Both today and afterwards, the flag flips, `StopAll` runs, the knob starts to tween to (-90, 0, -1) over 0.2 seconds, `SaveData.Save()` runs at once, and when the tween ends "off" turns white and "on" clear.

The comments have to follow the new behaviour. The header currently says `Open` "moves both switches to the saved states". I will make it say that `Open` places them there without a slide. The doc comment above `AdjustForBGMUI` claims the knob always tweens and the label always changes after the slide. It needs to explain the `animate` choice instead: a tween with the delayed swap when true, an immediate placement and colour change when false. `OnPushSE`'s comment, that only the flag and the switch change, stays true because it still just calls `AdjustForSEUI` and saves.

Within `Open`, the order stays the same: base open, load, BGM switch, SE switch, then the language change. Only the two switch calls pass `false`. The two push handlers pass `true`. No saved field, sound call or language text changes, so saved data and the `SoundManager` interaction are untouched.

A test, in play mode or by hand, should cover these points. After `Open`, each knob's `localPosition` equals (±`moveWidth`, 0, -1) according to the saved flags in the same frame, and the sprite colours already match. A push still produces a knob that is mid-way after roughly 0.1 seconds, with the old sprite colours still showing, and the final colours only after the tween completes. Finally, a push followed by an immediate re-open leaves the knob at the saved position with no later movement or colour flip.

@@ -1,6 +1,7 @@
 /*
  * Sound settings panel with two slide switches, one for background music and one for sound
- * effects. Open reloads save data and moves both switches to the saved states. Each push flips one
+ * effects. Open reloads save data and places both switches at the saved states without a slide,
+ * so the panel never shows a stale state while it appears. Each push flips one
  * saved flag, applies it, animates the switch and saves at once.
  */
 using System;
@@ -43,8 +44,8 @@
     {
         base.Open();
         SaveData.Load();
-        AdjustForBGMUI();
-        AdjustForSEUI();
+        AdjustForBGMUI(false);
+        AdjustForSEUI(false);
 
         ModifyUIByLanguage();
     }
@@ -91,7 +92,7 @@
         {
             App.Sound.StopAll();
         }
-        AdjustForBGMUI();
+        AdjustForBGMUI(true);
         SaveData.Save();
     }
 
@@ -101,50 +102,43 @@
     private void OnPushSE()
     {
         SaveData.SystemSaveData.SEEnabled = !SaveData.SystemSaveData.SEEnabled;
-        AdjustForSEUI();
+        AdjustForSEUI(true);
         SaveData.Save();
     }
 
     /// <summary>
-    /// Tweens the knob over 0.2 seconds in local space at z -1, and only when the tween completes
-    /// swaps the on and off sprites between white and clear, so the label changes after the slide.
+    /// With animate, tweens the knob over 0.2 seconds in local space at z -1, and only when the tween
+    /// completes swaps the on and off sprites between white and clear, so the label changes after the
+    /// slide. Without animate, stops any running tween and sets position and sprites at once.
     /// </summary>
-    private void AdjustForBGMUI() 
+    private void AdjustForBGMUI(bool animate)
     {
-        if (SaveData.SystemSaveData.BGEnabled)
-        {
-            iTween.MoveTo(m_SwitchBGM, iTween.Hash("position", new Vector3(moveWidth, 0, -1), "time", 0.2f,"islocal",true,"oncomplete", new Action (()=>{ 
-                m_SwitchBGM_On.color = Color.white; 
-                m_SwitchBGM_Off.color = Color.clear;
-        }) ));
-        }
-        else 
-        {
-            iTween.MoveTo(m_SwitchBGM, iTween.Hash("position", new Vector3(-moveWidth, 0, -1), "time", 0.2f, "islocal", true, "oncomplete", new Action(() =>
-            {
-                m_SwitchBGM_On.color = Color.clear;
-                m_SwitchBGM_Off.color = Color.white;
-            })));
-        }
+        SetSwitch(m_SwitchBGM, m_SwitchBGM_On, m_SwitchBGM_Off, SaveData.SystemSaveData.BGEnabled, animate);
     }
 
-    private void AdjustForSEUI()
+    private void AdjustForSEUI(bool animate)
     {
-        if (SaveData.SystemSaveData.SEEnabled)
+        SetSwitch(m_SwitchSE, m_SwitchSE_On, m_SwitchSE_Off, SaveData.SystemSaveData.SEEnabled, animate);
+    }
+
+    private void SetSwitch(GameObject knob, UISprite onSprite, UISprite offSprite, bool enabled, bool animate)
+    {
+        Vector3 target = new Vector3(enabled ? moveWidth : -moveWidth, 0, -1);
+        Action applyColors = new Action(() =>
         {
-            iTween.MoveTo(m_SwitchSE, iTween.Hash("position", new Vector3(moveWidth, 0, -1), "time", 0.2f, "islocal", true, "oncomplete", new Action(() =>
-            { 
-                m_SwitchSE_On.color = Color.white; 
-                m_SwitchSE_Off.color = Color.clear;
-            })));
+            onSprite.color = enabled ? Color.white : Color.clear;
+            offSprite.color = enabled ? Color.clear : Color.white;
+        });
+
+        if (animate)
+        {
+            iTween.MoveTo(knob, iTween.Hash("position", target, "time", 0.2f, "islocal", true, "oncomplete", applyColors));
         }
         else
         {
-            iTween.MoveTo(m_SwitchSE, iTween.Hash("position", new Vector3(-moveWidth, 0, -1), "time", 0.2f, "islocal", true, "oncomplete", new Action(() =>
-            { 
-                m_SwitchSE_On.color = Color.clear; 
-                m_SwitchSE_Off.color = Color.white; 
-            })));
+            iTween.Stop(knob);
+            knob.transform.localPosition = target;
+            applyColors();
         }
     }
 }
